The one-shot tail motions (strike, recovery, parry and the earlier strike variant) each carry their own copy of the same clock. They advance the motion timer, clamp it at the duration, work out four staggered fractions, clamp those, and reset both curves to the rest pose. The recovery motion writes the fraction formula differently from the others, which makes the copies look as if they behave differently when they don't. Please collapse this repeated setup so the timing lives in one place. Poses, timing, finish reporting and colours must stay exactly as they are today.

Each one-shot motion in TailControler starts with the same block of about twenty lines. It sets isEnd to false, adds Time.deltaTime to _motionTimer, and stores the motion's duration in _motionTimerMax. If the timer has reached that duration, it clamps the timer there and sets isEnd. It then computes four fractions, t1_0 to t1_3, that reach 1 at 40, 60, 80 and 100 percent of the duration, and clamps each one at 1. After that it copies _basePath00 and _basePath01 into the now arrays and the target arrays. TailAttackMotion_old, TailAttackMotion, TailAttackFollowMotion and TailParryMotion all have this block, and apart from how the recovery writes its fractions, only the duration literal changes: 0.2, 0.2, 1.0 and 0.3.

The problem is not that any copy is wrong. The problem is that nothing ties the copies together. If someone retunes the staggering, for example making the second point finish at 50 percent instead of 60, they have to find and change four places. Forgetting one would give a strike and a parry that lag differently along the tail for no visible reason. TailAttackFollowMotion makes this worse: it writes the fractions as _motionTimer / 0.4f / _motionTimerMax, and its last one as _motionTimer / _motionTimerMax with no factor at all. Anyone reading it has to work out by hand that this matches the others.

I plan to move the clock into one method that takes the duration, advances and clamps _motionTimer, sets _motionTimerMax, hands back the four fractions as out parameters, and returns whether the motion has ended. Each motion then declares its four floats and gets isEnd in one call. A second small method does the per-fraction division and clamp for a given rate (0.4, 0.6, 0.8, 1.0), so that formula exists once. A third method resets the now and target control points of both curves from the rest pose. That is the same four assignments in a loop that all four one-shot motions run today.

I pick out parameters rather than a float array because the callers already use the names t1_0 to t1_3 throughout their bodies. Keeping those names means the rest of each motion stays untouched, and the blend lines below still read the same. A member array would also be possible. However, it would force every later line to change from t1_1 to an indexed form, which makes the change much larger and the motion bodies harder to read. I declare the floats on a separate line and pass them with plain out. I avoid inline out declarations so the code does not rely on a newer language level than the rest of the file uses.

I considered giving the looping motions (WaitMotion, the two walks and the wind-up) the same path-reset helper, since they also copy the base paths. They copy only into the now arrays, though, and they have their own 2 second wrap that has nothing to do with _motionTimer. Folding them in would mix two different kinds of setup into one purpose. So this work stays limited to the one-shot clock and the reset that always comes with it.

The behaviour has to be identical to the last bit. For TailAttackMotion, TailAttackMotion_old and TailParryMotion, the new fraction is computed as _motionTimer / (_motionTimerMax * rate), which is exactly the expression they use now. The order also stays the same: the timer is clamped first and the fractions are computed from the clamped value. As an example, with a duration of 0.2 and the timer at 0.1, both the old and new code give 1, 0.833, 0.625 and 0.5. At a timer of 0.25 the clamp pulls it back to 0.2, isEnd is true, and all four fractions are 1.

TailAttackFollowMotion is the one place where the expression really changes form. Its duration is 1.0f, so _motionTimer / 0.4f / 1.0f and _motionTimer / (1.0f * 0.4f) are both exactly _motionTimer / 0.4f. Dividing by 1.0f is exact, and multiplying 0.4f by 1.0f is exactly 0.4f. The last fraction was _motionTimer / _motionTimerMax and becomes _motionTimer / (_motionTimerMax * 1.0f), which is the same value. For example, at 0.5 s the old raw fractions are 1.25, 0.833, 0.625 and 0.5. The first clamps to 1, and the inversion that follows gives 0, 0.167, 0.375 and 0.5. The new call returns the same raw values, and the inversion lines stay where they are in the motion, so the result is the same.

TailParryMotion computes sc0 to sc3 from the fractions between the clamps and the path copy. Those four sine lines stay in place between the clock call and the reset, so the parry's flick is unchanged. At 0.15 s, point 1's fraction is 0.15 / (0.3 * 0.6) = 0.833 under both versions.

The reset helper copies all four arrays, base into now and base into target, which is what each one-shot motion does today. The lines after the reset in each motion overwrite selected entries of _targetPath00 and _targetPath01 and then rebuild the now arrays. None of that depends on how the copy was written, so the poses written into _targetPosVec do not change.

Callers are not affected. EnemyActionB04 and EnemyActionEC00 only switch motions by name, read isMotionFinish, look up tail blocks and their count, and use the colour and collision calls. MotionTrans still assigns _motionFinish from the same return values. _motionTimerMax is still written on every frame of a one-shot motion, so nothing that reads it afterwards sees a different value. The new methods are private instance methods, like the rest of the motion code, so no public surface changes.

One subtle point is that the clock method must keep setting _motionTimerMax before it clamps. The fraction helper reads the field rather than taking the duration as an argument. That keeps it matched to the clamp, because both use the value stored on that same call. If the helper took the argument instead, a later caller could pass a duration that differs from the field and get fractions inconsistent with the clamp.

The existing doc comments stay true. The strike's summary still describes fractions of 1, 0.833, 0.625 and 0.5 at 0.1 s and a true return at 0.2 s. The recovery's summary still describes inverted fractions. The parry's summary still says it makes no colour call. The field comment on _motionTimer, which says it is reset on a switch and clamped at the motion's duration, also stays accurate, because the clamp now lives in one place and nothing else changes. I will put the staggering explanation on the new clock method itself, so the 40, 60, 80 and 100 percent rule is documented where it is implemented.

A test should drive each one-shot motion with fixed delta times and compare _targetPosVec and the return value frame by frame against the current implementation. It should cover a frame mid-motion, the frame where the timer crosses the duration (where isEnd must flip exactly then), and a frame after the end, where the fractions must stay pinned at 1. For the recovery it is worth checking 0.4 s and 0.5 s specifically. Those are where t1_0 hits its clamp and then stays inverted at 0, which is the easiest place for the rewritten formula to diverge if it were wrong.

@@ -575,28 +575,43 @@
     }
 
     /// <summary>
-    /// Earlier form of TailAttackMotion: y uses the same fraction as x, and the second segment is
-    /// sampled evenly with SetTailPath.
-    /// </summary>
-    bool TailAttackMotion_old()
+    /// Shared clock for the one-shot motions. Advances _motionTimer, clamps it at z_max and returns
+    /// true once it gets there. The four fractions reach 1 at 40, 60, 80 and 100 percent of z_max,
+    /// so control points further down the tail finish later; for example, with z_max 0.2 and the
+    /// timer at 0.1 they are 1, 0.833, 0.625 and 0.5.
+    /// </summary>
+    bool AdvanceMotionTimer(float z_max, out float z_t0, out float z_t1, out float z_t2, out float z_t3)
     {
         bool isEnd = false;
         _motionTimer += Time.deltaTime;
-        _motionTimerMax = 0.2f;
+        _motionTimerMax = z_max;
         if (_motionTimer >= _motionTimerMax)
         {
             _motionTimer = _motionTimerMax;
             isEnd = true;
         }
-        float t1_0 = _motionTimer / (_motionTimerMax * 0.4f);
-        float t1_1 = _motionTimer / (_motionTimerMax * 0.6f);
-        float t1_2 = _motionTimer / (_motionTimerMax * 0.8f);
-        float t1_3 = _motionTimer / (_motionTimerMax * 1.0f);
-        if (t1_0 >= 1.0f) { t1_0 = 1.0f; }
-        if (t1_1 >= 1.0f) { t1_1 = 1.0f; }
-        if (t1_2 >= 1.0f) { t1_2 = 1.0f; }
-        if (t1_3 >= 1.0f) { t1_3 = 1.0f; }
-
+        z_t0 = MotionFraction(0.4f);
+        z_t1 = MotionFraction(0.6f);
+        z_t2 = MotionFraction(0.8f);
+        z_t3 = MotionFraction(1.0f);
+        return isEnd;
+    }
+
+    /// <summary>
+    /// Elapsed fraction of z_rate times the current motion duration, clamped at 1.
+    /// </summary>
+    float MotionFraction(float z_rate)
+    {
+        float t = _motionTimer / (_motionTimerMax * z_rate);
+        if (t >= 1.0f) { t = 1.0f; }
+        return t;
+    }
+
+    /// <summary>
+    /// Starts the now and target control points of both curves from the rest pose.
+    /// </summary>
+    void ResetMotionPaths()
+    {
         for (int i = 0; i < 4; i++)
         {
             _nowPath00[i] = _basePath00[i];
@@ -604,6 +619,18 @@
             _targetPath00[i] = _basePath00[i];
             _targetPath01[i] = _basePath01[i];
         }
+    }
+
+    /// <summary>
+    /// Earlier form of TailAttackMotion: y uses the same fraction as x, and the second segment is
+    /// sampled evenly with SetTailPath.
+    /// </summary>
+    bool TailAttackMotion_old()
+    {
+        float t1_0, t1_1, t1_2, t1_3;
+        bool isEnd = AdvanceMotionTimer(0.2f, out t1_0, out t1_1, out t1_2, out t1_3);
+
+        ResetMotionPaths();
 
         _targetPath00[0].x = _basePath00[0].x + 0.0f;
         _targetPath01[0].y = _basePath00[0].y - 2.0f;
@@ -647,30 +674,10 @@
     /// </summary>
     bool TailAttackMotion()
     {
-        bool isEnd = false;
-        _motionTimer += Time.deltaTime;
-        _motionTimerMax = 0.2f;
-        if (_motionTimer >= _motionTimerMax)
-        {
-            _motionTimer = _motionTimerMax;
-            isEnd = true;
-        }
-        float t1_0 = _motionTimer / (_motionTimerMax * 0.4f);
-        float t1_1 = _motionTimer / (_motionTimerMax * 0.6f);
-        float t1_2 = _motionTimer / (_motionTimerMax * 0.8f);
-        float t1_3 = _motionTimer / (_motionTimerMax * 1.0f);
-        if (t1_0 >= 1.0f) { t1_0 = 1.0f; }
-        if (t1_1 >= 1.0f) { t1_1 = 1.0f; }
-        if (t1_2 >= 1.0f) { t1_2 = 1.0f; }
-        if (t1_3 >= 1.0f) { t1_3 = 1.0f; }
-
-        for (int i = 0; i < 4; i++)
-        {
-            _nowPath00[i] = _basePath00[i];
-            _nowPath01[i] = _basePath01[i];
-            _targetPath00[i] = _basePath00[i];
-            _targetPath01[i] = _basePath01[i];
-        }
+        float t1_0, t1_1, t1_2, t1_3;
+        bool isEnd = AdvanceMotionTimer(0.2f, out t1_0, out t1_1, out t1_2, out t1_3);
+
+        ResetMotionPaths();
 
         _targetPath00[0].x = _basePath00[0].x + 0.0f;
         _targetPath01[0].y = _basePath00[0].y - 2.0f;
@@ -721,34 +728,14 @@
     /// </summary>
     bool TailAttackFollowMotion()
     {
-        bool isEnd = false;
-        _motionTimer += Time.deltaTime;
-        _motionTimerMax = 1.0f;
-        if (_motionTimer >= _motionTimerMax)
-        {
-            _motionTimer = _motionTimerMax;
-            isEnd = true;
-        }
-        float t1_0 = _motionTimer / 0.4f / _motionTimerMax;
-        float t1_1 = _motionTimer / 0.6f / _motionTimerMax;
-        float t1_2 = _motionTimer / 0.8f / _motionTimerMax;
-        float t1_3 = _motionTimer / _motionTimerMax;
-        if (t1_0 >= 1.0f) { t1_0 = 1.0f; }
-        if (t1_1 >= 1.0f) { t1_1 = 1.0f; }
-        if (t1_2 >= 1.0f) { t1_2 = 1.0f; }
-        if (t1_3 >= 1.0f) { t1_3 = 1.0f; }
+        float t1_0, t1_1, t1_2, t1_3;
+        bool isEnd = AdvanceMotionTimer(1.0f, out t1_0, out t1_1, out t1_2, out t1_3);
         t1_0 = 1.0f - t1_0;
         t1_1 = 1.0f - t1_1;
         t1_2 = 1.0f - t1_2;
         t1_3 = 1.0f - t1_3;
 
-        for (int i = 0; i < 4; i++)
-        {
-            _nowPath00[i] = _basePath00[i];
-            _nowPath01[i] = _basePath01[i];
-            _targetPath00[i] = _basePath00[i];
-            _targetPath01[i] = _basePath01[i];
-        }
+        ResetMotionPaths();
 
         _targetPath00[0].x = _basePath00[0].x + 0.0f;
         _targetPath01[0].y = _basePath00[0].y - 2.0f;
@@ -798,35 +785,15 @@
     /// </summary>
     bool TailParryMotion()
     {
-        bool isEnd = false;
-        _motionTimer += Time.deltaTime;
-        _motionTimerMax = 0.3f;
-        if (_motionTimer >= _motionTimerMax)
-        {
-            _motionTimer = _motionTimerMax;
-            isEnd = true;
-        }
-        float t1_0 = _motionTimer / (_motionTimerMax * 0.4f);
-        float t1_1 = _motionTimer / (_motionTimerMax * 0.6f);
-        float t1_2 = _motionTimer / (_motionTimerMax * 0.8f);
-        float t1_3 = _motionTimer / (_motionTimerMax * 1.0f);
-        if (t1_0 >= 1.0f) { t1_0 = 1.0f; }
-        if (t1_1 >= 1.0f) { t1_1 = 1.0f; }
-        if (t1_2 >= 1.0f) { t1_2 = 1.0f; }
-        if (t1_3 >= 1.0f) { t1_3 = 1.0f; }
+        float t1_0, t1_1, t1_2, t1_3;
+        bool isEnd = AdvanceMotionTimer(0.3f, out t1_0, out t1_1, out t1_2, out t1_3);
 
         float sc0 = Mathf.Sin(t1_0 * Mathf.PI);
         float sc1 = Mathf.Sin(t1_1 * Mathf.PI);
         float sc2 = Mathf.Sin(t1_2 * Mathf.PI);
         float sc3 = Mathf.Sin(t1_3 * Mathf.PI);
 
-        for (int i = 0; i < 4; i++)
-        {
-            _nowPath00[i] = _basePath00[i];
-            _nowPath01[i] = _basePath01[i];
-            _targetPath00[i] = _basePath00[i];
-            _targetPath01[i] = _basePath01[i];
-        }
+        ResetMotionPaths();
 
         _targetPath00[0].x = _basePath00[0].x + 0.0f;
         _targetPath01[0].y = _basePath00[0].y - sc0 * 2.0f;
